Deleting a template folder that still has clients connected takes a single press of Save, exactly like deleting one nobody uses. The client message is easy to overlook, and the dialog closes before anyone can reconsider. While clients are connected, the first Save should keep the dialog open, ask for confirmation in the existing client message, and report nothing as saved; a second, deliberate Save then goes through. An accidental double-click must not count as confirmation, and a different folder or client count must be confirmed afresh. Folders without connected clients, and Cancel, should close at once as today.

The dialog already knows how many clients hang on the folder, but that number only feeds a message. SaveCommandExecute sets SaveClicked to true and calls CloseWindow without consulting NumberOfConnectedClients, and the comment at the top says as much: both commands end by raising CloseRequest, and only the folder name gates Save. So the one fact that makes a deletion risky has no influence on how easily it happens.

Take a folder named Invoices with NumberOfConnectedClients set to 3. Today the setter stores 3, raises the property change and refreshes the message. One press of Save then makes SaveClicked true and raises CloseRequest, and the caller proceeds. With a count of 0 the sequence is identical. I want the second case to stay as it is and the first to need a deliberate second step.

The obvious alternative is a checkbox or a text box in which the user retypes the folder name, with Save disabled until it is filled in. That needs a new control in the view, and until the view has it, a folder with connected clients could not be deleted at all. A nested message box is another option, but it would pull a window into a view model that so far only talks through bound properties and commands. Asking through ConnectedClientsMessageB works with what the dialog already binds, so the behaviour can live entirely in this class.

The state I need is small. Instead of a plain flag I keep the name of the folder for which the question was asked, in folderAwaitingConfirmation, with null meaning that nothing is pending. NodeNameToDeleteB is a settable bound property, so the name could change between the two presses. Comparing the remembered name with the current one makes a confirmation for Invoices worthless for Archive, without having to subscribe to anything.

A second press alone is not enough, because a double-click on the button delivers two presses in quick succession and would run straight through the question. I therefore also require that the prompt has existed for at least one second, which is longer than the usual double-click interval and short enough not to annoy somebody who has read the text. A Stopwatch measures that better than the wall clock, since a clock adjustment cannot shorten or stretch the wait. It needs System.Diagnostics as a further import.

An early repeat must neither confirm nor start the wait again. If every hasty click restarted the clock, an impatient user could keep pushing the moment away and conclude that the button is broken. RequestConfirmation returns when the same folder is already pending, so the age keeps counting from the first press, and the next press after the second has passed goes through.

With the new lines, Invoices and 3 clients behave like this. The first Save finds no pending folder, so IsDeletionConfirmed is false. RequestConfirmation sets SaveClicked to false, remembers Invoices, restarts the stopwatch and refreshes the message, which now ends with: Clients are still connected. Confirm again to delete the folder "Invoices". CloseRequest is not raised. A press 200 milliseconds later changes nothing. A press two seconds after the first satisfies both conditions, sets SaveClicked to true and closes. With 0 clients, IsDeletionConfirmed returns true immediately and the first press closes as it does now.

The client count needs care as well. If it moves from 3 to 5 while the question is open, the user has agreed to something that is no longer true, so the setter drops the pending confirmation when the incoming value differs. If the same 3 is assigned again, perhaps by a periodic refresh, nothing relevant has changed and the confirmation should survive. The setter refreshes the message on every assignment, so the prompt has to be part of what SetMessageInCommonControl builds; otherwise such a refresh would wipe the question while the class still considered it asked.

That is why the prompt is composed in SetMessageInCommonControl rather than written to ConnectedClientsMessageB from the Save path. The helper's Delete wording stays first and unmodified, and the prompt follows on its own line only while a folder is pending. The visibility still comes from the helper with the same count. The helper probably shows the panel for any positive count, which is exactly when a prompt can exist, but it is worth checking in the running dialog, along with whether the message control has room for another line.

SaveClicked is what the caller reads afterwards, so it must never claim more than happened. Setting it to false when the question is raised matters if an instance is ever shown twice: a leftover true from an earlier run, followed by a first press and the window being closed some other way, would otherwise read as consent. The summary on the property has to say that a Save still waiting for its confirmation counts as false, and the comment at the top can no longer claim that both commands always raise CloseRequest.

Both ways out withdraw a pending question. Cancel sets SaveClicked to false, withdraws and closes on its first press, whether or not a prompt is showing. A confirmed Save withdraws too, so a reused instance asks again instead of accepting an old answer. WithdrawConfirmation does nothing when no folder is pending, which keeps a simple Save or Cancel from touching the message or the panel's visibility as a side effect.

For callers the shape stays the same. The class is registered in the Unity container against IDeleteTemplateFolderDialogVM, and neither the constructor nor any public member changes its signature. The visible difference is that code executing SaveCommand once with a positive count no longer gets a closed dialog. That is the purpose of the work, but any existing test that does so would have to press twice with a pause in between.

The prompt text is a constant in this class. The other wording comes from TemplateFolderHelper, and the new sentence probably belongs with it in the long run, particularly if the texts there are translated. Keeping it here confines the work to the dialog, and moving one string later is cheap. The folder name goes in as a format argument, so braces in a name do no harm.

Tests should pin down the sequence and not only the end state. With 3 clients, one Save leaves SaveClicked false, raises no CloseRequest and puts the folder name into the message; an immediate second Save still does not close; one after slightly more than a second closes exactly once with SaveClicked true. Further cases are a changed count, an unchanged count assigned again, a changed folder name, Cancel while the prompt is open, and 0 clients closing on the first press. The real stopwatch costs such tests a short sleep, which I accept in preference to bringing in a clock abstraction for a single dialog.

@@ -3,10 +3,13 @@
  * folder name and the connected-client count, and the dialog reports its outcome through
  * SaveClicked after raising CloseRequest. Setting NumberOfConnectedClients recomputes the client
  * message and its visibility through TemplateFolderHelper with the Delete wording. The header text
- * is rebuilt from NodeNameToDeleteB on each read. Both commands end by raising CloseRequest, and
- * only Save is gated, on a non-empty folder name.
+ * is rebuilt from NodeNameToDeleteB on each read. Only Save is gated, on a non-empty folder name.
+ * Cancel always ends by raising CloseRequest. Save does so at once when no client is connected;
+ * otherwise the first Save adds a prompt to the client message and keeps the dialog open, and a
+ * later Save for the same folder and client count confirms the deletion and closes.
  */
 using System;
+using System.Diagnostics;
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using System.Windows.Input;
@@ -18,7 +21,16 @@
 {
     public class DeleteTemplateFolderDialogVM : ViewModelBase, IDeleteTemplateFolderDialogVM, ShowDialogDefault.ICanRequestClose
     {
+        // Follows the connected-client message while a deletion waits for its confirmation.
+        private const string ConfirmDeletionPrompt = "Clients are still connected. Confirm again to delete the folder \"{0}\".";
+
+        // A repeated Save that comes sooner than this is taken for a double-click, not for an answer.
+        private static readonly TimeSpan MinimumConfirmationDelay = TimeSpan.FromSeconds(1);
+
         ISetupConfigurator configurator;
+        // Name of the folder whose deletion waits for a second Save; null when nothing is pending.
+        private string folderAwaitingConfirmation;
+        private readonly Stopwatch confirmationAge = new Stopwatch();
         #region - Construction -
         public DeleteTemplateFolderDialogVM(ISetupConfigurator configurator)
         {
@@ -59,8 +71,9 @@
         public Action PerformOnClose { get; set; }
         public Object ReturnedOnClose { get; set; }
         /// <summary>
-        /// Outcome the caller reads after the dialog closes: true only after Save ran, false after
-        /// Cancel, and its default false if neither command ran.
+        /// Outcome the caller reads after the dialog closes: true only after a Save that closed the
+        /// dialog, false after Cancel or while a Save still waits for its confirmation, and its
+        /// default false if neither command ran.
         /// </summary>
         public Boolean SaveClicked { get; set; }
         public IBoundProperty<String> NodeNameToDeleteB { get; set; }
@@ -73,10 +86,13 @@
             get { return numberOfConnectedClients; }
             set
             {
+                // A confirmation asked for under another client count no longer holds.
+                if (value != numberOfConnectedClients) folderAwaitingConfirmation = null;
                 numberOfConnectedClients = value;
                 RaisePropertyChanged(nameof(NumberOfConnectedClients));
                 // Refreshes the message and visibility on every assignment, even when the value is
-                // unchanged, so setting the count once is enough.
+                // unchanged, so setting the count once is enough. A prompt that is still pending
+                // is kept in the refreshed message.
                 SetMessageInCommonControl();
             }
         }
@@ -91,7 +107,12 @@
         private void SetMessageInCommonControl()
         {
 
-            ConnectedClientsMessageB.Value = TemplateFolderHelper.GetConnectedClientsMessage(NumberOfConnectedClients, TemplateFolderHelper.TemplateFolderHelperEnum.Delete);
+            string message = TemplateFolderHelper.GetConnectedClientsMessage(NumberOfConnectedClients, TemplateFolderHelper.TemplateFolderHelperEnum.Delete);
+            if (folderAwaitingConfirmation != null)
+            {
+                message += Environment.NewLine + string.Format(ConfirmDeletionPrompt, folderAwaitingConfirmation);
+            }
+            ConnectedClientsMessageB.Value = message;
             HasConnectedClientsVisibilityB.Value = TemplateFolderHelper.GetHasConnectedClientsVisibility(NumberOfConnectedClients);
         }
 
@@ -115,8 +136,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Save may go ahead: no client is connected, or the prompt for this very folder
+        /// has been showing long enough for the repeated Save to be deliberate.
+        /// </summary>
+        private bool IsDeletionConfirmed()
+        {
+            if (NumberOfConnectedClients <= 0) return true;
+            return folderAwaitingConfirmation == NodeNameToDeleteB.Value
+                && confirmationAge.Elapsed >= MinimumConfirmationDelay;
+        }
+
+        private void RequestConfirmation()
+        {
+            SaveClicked = false;
+            // An early repeat leaves the prompt and its age alone, so waiting is always enough.
+            if (folderAwaitingConfirmation == NodeNameToDeleteB.Value) return;
+
+            folderAwaitingConfirmation = NodeNameToDeleteB.Value;
+            confirmationAge.Restart();
+            SetMessageInCommonControl();
+        }
+
+        private void WithdrawConfirmation()
+        {
+            if (folderAwaitingConfirmation == null) return;
+
+            folderAwaitingConfirmation = null;
+            SetMessageInCommonControl();
+        }
+
         void SaveCommandExecute()
         {
+            if (!IsDeletionConfirmed())
+            {
+                RequestConfirmation();
+                return;
+            }
+
+            WithdrawConfirmation();
             // The flag is set before closing so a CloseRequest handler already sees the result.
             SaveClicked = true;
             CloseWindow();
@@ -125,6 +183,7 @@
         void CancelCommandExecute()
         {
             SaveClicked = false;
+            WithdrawConfirmation();
             CloseWindow();
         }
 
